The template tests leave several paths of the template form and the specification dialog unchecked. Inserting always happens in the middle of the grid. Rows are only deleted one at a time. Nothing shows that a row's specification stays with that row when other rows move. The "no current row" message is only checked on a grid that was never filled. The bad-value check covers only LoVal under min, so a dialog that failed to validate HiVal, AllDev, TargetValue or the estimated count would still pass. These cases should be covered so that mistakes in row bookkeeping or validation are caught.

The first test drives the form through one fixed scenario. It adds AC-m and VOIDS, inserts SE with row 1 current, specifies rows 0 and 2, saves, reloads and compares. It then deletes one row by selecting a single cell. Every insert in that scenario lands in the middle of the grid, and every specification is made after the rows have reached their final positions. So the test never shows what happens to a specification that was set on a row before another row is inserted above it.

That is the case most likely to break. If the form tracks specifications by row index instead of keeping them on the row object, the specification of a row that moves down would be applied to a different row. The scenario I want is this: add AC-m and VOIDS, specify VOIDS (row 1) as max with category 2 and HiVal 7.5, make row 0 current and insert SE. Because an insert goes before the current row, the grid should read SE,info,1,,,,,|AC-m,info,1,,,,,|VOIDS,max,2,,,,7.5,. If the specification stayed at index 1, the middle row would instead read AC-m,max,2,,,,7.5, and the assertion would catch it. The same scenario also covers inserting at the top, which nothing exercises today.

The existing delete selects exactly one cell before pressing buttonDeleteSelectedRows. I also want a delete that removes two rows at once, SE and AC-m, and leaves VOIDS,max,2,,,,7.5, behind. Deleting several rows is where off-by-one mistakes tend to appear, because removing row 0 shifts the row that used to be row 1. Before marking cells I call grid.ClearSelection(). Setting CurrentCell earlier selects a cell, and without clearing, the delete could remove more rows than the test means to. The existing scenario marks cells without clearing first. I leave that as it is, because it passes and changing it is not what this work is about.

After that delete, the new test saves the template as T2 and checks the database directly. GetTemplateList must return exactly one template, and GetTemplateOnTemplateID must return exactly one row. That row must read VOIDS,max,7.5 when its name, target type and HiVal are joined. I compare the values as a string instead of passing 7.5 to Assert.Equal. I do not want to depend on whether HiVal is a nullable double or a nullable decimal: a double literal would not convert to decimal, while string joining works for either. The existing comparison of LoVal ?? AllDev in a string uses the same approach.

Next, the test reopens the form on the same database, selects T2 and checks that the grid matches what was shown before saving. The first test already selects a template by finding its index among the Template items in comboBoxTemplateList. Repeating that expression in a second test is not good, so I move it into a small helper, SelectTemplate. It finds the combo box, sets SelectedIndex to the index of the template with the given name, and returns the combo box. The first test still needs that combo box later to check that its Items are empty after the template is deleted. So the reload there becomes one line that keeps the templates variable, and its comment about loading rows stays true.

The "no current row" check only runs on a fresh form whose grid was never filled. A grid that becomes empty after deletions is a different state: the form's current cell was valid once and its row has since been removed. I extend TargetSpecificationsWithoutACurrentRowSaysSo instead of writing a new test, because it already owns that message. It adds AC-m, clears the selection, marks row 0, deletes it, and asserts that Rows gives the empty string. Then it clears message, arms the message-box handler again and presses buttonTargetSpecifications. The message must again contain "no current property row".

Resetting message to null matters. Without it, the assertion would pass on the text left over from the first press even if the second press showed nothing. The Rows helper skips the new-row line, so an empty string reliably means no data rows remain.

The dialog test has the largest gap. Its failure path uses target type min, sets textBoxLoVal to "five" and presses OK. It then checks that LoVal is still 5 and the dialog is still visible, and it closes the error box without reading it. That proves LoVal is validated under min and nothing else. A dialog that parsed HiVal, AllDev or TargetValue with a lenient fallback would pass the whole test. So would one that silently turned an unparsable estimated count into null. The success loop does not help, because it only ever enters valid numbers.

I turn the failure path into a loop over pairs of target type and box. The pairs are min with textBoxLoVal, max with textBoxHiVal, mean with textBoxAllDev, +/-dev with textBoxTargetValue, and min again with textBoxEstimatedNr. Each pair puts the bad text in a box that its target type actually reads, according to what the success loop shows each type keeps. A failure therefore cannot be explained away as the dialog correctly ignoring a box it does not use.

Each pass creates a fresh property with TargetType min, LoVal 5 and CriticalLevel 1, and shows a new dialog. It switches the target type combo to the pair's type and the category combo to "2", enters "five" in the pair's box and presses OK. Changing the type and category matters: if the dialog applied those before validating the numbers, the property would leave with a changed TargetType or CriticalLevel even though OK failed. The current check cannot see that, because it leaves both combos untouched.

After the press, the new check asserts more than before. A message box must have appeared, so the captured text must not be null. TargetType must still be min and CriticalLevel still 1. LoVal must still be 5, while HiVal and EstimatedNr must still be null. The dialog must still be visible. Take the max pass as an example. If HiVal were written before validation, the new Assert.Null(untouched.HiVal) would catch the write. If the dialog closed, the visibility check would fail.

Under the present lines that example is never run at all. The only failing input checked is LoVal "five" under min, which gives LoVal 5 and Visible true.

Capturing the message text instead of discarding it is a sharper check than the current one. It proves that the error was reported rather than swallowed. I still do not pin the wording, since the tests nowhere state what the dialog's error text is. The comment that says the box is closed without being read changes to say that the box must appear and its text is not checked.

There are some edge cases in the new pairs. Under mean, the other boxes the type reads may be empty or may be pre-filled from the property. Either way the AllDev box holds "five", so OK must fail, and the asserted state does not depend on which check fires first. The estimated-count pair matters because the success loop only shows that an empty count becomes null. It says nothing about text that is not a number, and treating such text as empty would be an easy mistake.

The file's opening comment lists the helpers and what each is for, so I add a sentence there about selecting a saved template by name. None of the existing assertions are removed or loosened. The first test keeps every check it has, and only the way it selects T1 changes.

@@ -3,7 +3,8 @@
  * what reaches the database. PickProperties and Specify arm a dialog handler first and then press
  * the button that opens the modal dialog, so the handler runs inside that dialog's loop. Rows
  * turns the grid into one string, which lets a reloaded template be compared with what was shown
- * before saving.
+ * before saving. SelectTemplate picks a saved template by name in the form's list, which loads
+ * its rows into the grid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +48,17 @@
                 TestSupport.Find<Button>(dialog, "buttonOK").PerformClick();
             });
             TestSupport.Find<Button>(form, "buttonTargetSpecifications").PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the named template in the form's list, which loads its rows into the grid, and
+        /// returns the list.
+        /// </summary>
+        private static ComboBox SelectTemplate(Form form, string name)
+        {
+            ComboBox templates = TestSupport.Find<ComboBox>(form, "comboBoxTemplateList");
+            templates.SelectedIndex = templates.Items.Cast<DataClasses.Template>().ToList().FindIndex(t => t.TemplateName == name);
+            return templates;
         }
 
         private static string Rows(DataGridView grid)
@@ -84,9 +96,8 @@
 
             form = new FormTemplateSpecifications(db);
             form.Show();
-            ComboBox templates = TestSupport.Find<ComboBox>(form, "comboBoxTemplateList");
             // Selecting T1 in the list loads its rows into the grid.
-            templates.SelectedIndex = templates.Items.Cast<DataClasses.Template>().ToList().FindIndex(t => t.TemplateName == "T1");
+            ComboBox templates = SelectTemplate(form, "T1");
             grid = TestSupport.Find<DataGridView>(form, "dataGridViewProperties");
             Assert.Equal(shown, Rows(grid));
 
@@ -125,12 +136,68 @@
         }
 
         [Fact]
+        public void SpecificationsStayWithTheirRowsWhenRowsAreInsertedOrDeleted()
+        {
+            DatabaseV7Access db = TestSupport.NewDatabase();
+            FormTemplateSpecifications form = new FormTemplateSpecifications(db);
+            form.Show();
+            DataGridView grid = TestSupport.Find<DataGridView>(form, "dataGridViewProperties");
+            PickProperties(form, "buttonAddProperties", "AC-m", "VOIDS");
+            grid.CurrentCell = grid.Rows[1].Cells["PropertyName"];
+            Specify(form, "max", "2", "textBoxHiVal", "7.5");
+            // Inserting with row 0 current puts SE first; VOIDS moves down to row 2 and must keep
+            // the specification it was given as row 1.
+            grid.CurrentCell = grid.Rows[0].Cells["PropertyName"];
+            PickProperties(form, "buttonInsertProperties", "SE");
+            Assert.Equal("SE,info,1,,,,,|AC-m,info,1,,,,,|VOIDS,max,2,,,,7.5,", Rows(grid));
+
+            // Deleting SE and AC-m together leaves VOIDS alone, still specified.
+            grid.ClearSelection();
+            grid.Rows[0].Cells["PropertyName"].Selected = true;
+            grid.Rows[1].Cells["PropertyName"].Selected = true;
+            TestSupport.Find<Button>(form, "buttonDeleteSelectedRows").PerformClick();
+            string shown = Rows(grid);
+            Assert.Equal("VOIDS,max,2,,,,7.5,", shown);
+            TestSupport.Find<TextBox>(form, "textBoxTemplateName").Text = "T2";
+            TestSupport.Find<Button>(form, "buttonSave").PerformClick();
+            form.Close();
+
+            // The database holds one template with the single VOIDS row and its maximum.
+            List<DataClasses.Template> stored = new List<DataClasses.Template>();
+            db.GetTemplateList(ref stored);
+            List<DataClasses.RequestedProperty> rows = new List<DataClasses.RequestedProperty>();
+            db.GetTemplateOnTemplateID(Assert.Single(stored).TemplateID, ref rows);
+            DataClasses.RequestedProperty voids = Assert.Single(rows);
+            Assert.Equal("VOIDS,max,7.5", voids.PropertyName + "," + voids.TargetType + "," + voids.HiVal);
+
+            // Reloaded, the template shows the same single row as before saving.
+            form = new FormTemplateSpecifications(db);
+            form.Show();
+            SelectTemplate(form, "T2");
+            Assert.Equal(shown, Rows(TestSupport.Find<DataGridView>(form, "dataGridViewProperties")));
+            form.Close();
+        }
+
+        [Fact]
         public void TargetSpecificationsWithoutACurrentRowSaysSo()
         {
             // A fresh database gives an empty grid, so there is no current row.
             FormTemplateSpecifications form = new FormTemplateSpecifications(TestSupport.NewDatabase());
             form.Show();
             string message = null;
+            TestSupport.OnMessageBox(text => message = text);
+            TestSupport.Find<Button>(form, "buttonTargetSpecifications").PerformClick();
+            Assert.Contains("no current property row", message);
+
+            // A grid emptied by deleting its only row has no current row either.
+            PickProperties(form, "buttonAddProperties", "AC-m");
+            DataGridView grid = TestSupport.Find<DataGridView>(form, "dataGridViewProperties");
+            grid.ClearSelection();
+            grid.Rows[0].Cells["PropertyName"].Selected = true;
+            TestSupport.Find<Button>(form, "buttonDeleteSelectedRows").PerformClick();
+            Assert.Equal("", Rows(grid));
+            // The message is reset so that the first one cannot satisfy the second check.
+            message = null;
             TestSupport.OnMessageBox(text => message = text);
             TestSupport.Find<Button>(form, "buttonTargetSpecifications").PerformClick();
             Assert.Contains("no current property row", message);
@@ -166,17 +233,31 @@
             }
 
             // A value that does not parse must leave the property unchanged and keep the dialog
-            // open.
-            DataClasses.RequestedProperty untouched = new DataClasses.RequestedProperty { PropertyName = "AC-m", TargetType = "min", LoVal = 5, CriticalLevel = 1 };
-            FormPropertySpecification bad = new FormPropertySpecification(untouched);
-            bad.Show();
-            TestSupport.Find<TextBox>(bad, "textBoxLoVal").Text = "five";
-            // The error box is closed without its text being read.
-            TestSupport.OnMessageBox(text => { });
-            TestSupport.Find<Button>(bad, "buttonOK").PerformClick();
-            Assert.Equal(5, untouched.LoVal);
-            Assert.True(bad.Visible);
-            bad.Close();
+            // open, whichever box it is in; each target type is paired with a box that it reads,
+            // and the estimated count is checked too.
+            foreach (var broken in new[] { ("min", "textBoxLoVal"), ("max", "textBoxHiVal"), ("mean", "textBoxAllDev"), ("+/-dev", "textBoxTargetValue"), ("min", "textBoxEstimatedNr") })
+            {
+                DataClasses.RequestedProperty untouched = new DataClasses.RequestedProperty { PropertyName = "AC-m", TargetType = "min", LoVal = 5, CriticalLevel = 1 };
+                FormPropertySpecification bad = new FormPropertySpecification(untouched);
+                bad.Show();
+                // The type and category change too, so a dialog that applies them before checking
+                // the numbers is caught.
+                TestSupport.Find<ComboBox>(bad, "comboBoxTargetType").SelectedItem = broken.Item1;
+                TestSupport.Find<ComboBox>(bad, "comboBoxCriticalLevel").SelectedItem = "2";
+                TestSupport.Find<TextBox>(bad, broken.Item2).Text = "five";
+                // The error box must appear; its text is not checked.
+                string message = null;
+                TestSupport.OnMessageBox(text => message = text);
+                TestSupport.Find<Button>(bad, "buttonOK").PerformClick();
+                Assert.NotNull(message);
+                Assert.Equal("min", untouched.TargetType);
+                Assert.Equal(1, untouched.CriticalLevel);
+                Assert.Equal(5, untouched.LoVal);
+                Assert.Null(untouched.HiVal);
+                Assert.Null(untouched.EstimatedNr);
+                Assert.True(bad.Visible);
+                bad.Close();
+            }
         }
     }
 }
